When the title text is loaded, the lines are written by two near-identical loops, one for the tilted "star wars" layout and one for the flat centred layout. Only the way each line is placed differs, yet the loop, the length lookup and the call that writes the line all appear twice. The layout choice should live in one place, with a single pass over the lines, and every line should still land exactly where it does today.

OnLoad picks between two layouts with _starwars and then runs a separate for loop in each branch. Both loops walk text with GetLength(0), read text[i].Length and end with writer.AddLine(text[i], textPos, currentBrush). They differ only in how textPos moves and in whether the brush colour changes. In the tilted layout the offsets build up from one line to the next, because X and Y are decremented. It also recolours the shared brush for each line. The flat layout assigns X from the line length, adds 60 to Y and leaves the opaque yellow brush alone. Having the iteration twice means any change to how lines are written has to be made in both copies, and the placement rule is hidden among drawing calls.

I want one loop that asks a small private method for the next position, given the previous position and the line index, and then writes the line. The method keeps the two placement rules side by side behind the _starwars test. It takes the previous point and returns a new one, so the tilted layout still builds up across lines. The recolouring stays in the loop under an if (_starwars), because it changes the brush and has nothing to do with position. I considered also folding the duplicated Translate/Rotate/Scale sequence in starwars() into a helper. That is a separate cleanup of the render path, and this change is only about how lines are laid out at load time, so I leave it alone.

The order of work per line must not change. Position first, then the colour in the tilted layout, then AddLine. The starting point stays PointF.Empty at (0, 0). The brush stays one shared SolidBrush that is mutated and then handed to AddLine each time, exactly as now. The comments about the accumulating offsets, the colour arithmetic and the centring go into the new method or stay in the loop, still next to the code they describe. Nothing outside the file changes: the constructor, the overrides and the text array keep their shape, so the Program setup and the test that fetches the Title scene behave as before.

Worked values, identical before and after. Flat layout, i = 0, "once upon a time", 16 characters: X = (1280 − 400) / 2 = 440 and Y = 60. For i = 1 the 24-character line gives X = (1280 − 600) / 2 = 340 and Y = 120. Tilted layout, i = 0: X = 0 − 144 = −144 and Y = 0 − 0 = 0. The colour value is (int)2.5/10 + 300 = 300, and 300 % 255 = 45. At i = 1: X = −144 − 216 = −360, Y = 0 − 200 = −200, and the colour value is 310 % 255 = 55.

A test could pin this down by loading the scene in each mode and checking the positions passed to AddLine for the first two lines against those numbers. In the tilted mode it should also check the brush colour for each line. That probably needs a recording stand-in for MyTextWriter, which still has to be checked for feasibility.

@@ -28,39 +28,20 @@
             // Opaque yellow: full red and green, no blue.
             SolidBrush currentBrush = new SolidBrush(Color.FromArgb(255, 255, 255, 0));
             
-            if (_starwars)
+            for (int i = 0; i < text.GetLength(0); i++)
             {
-                
-                for (int i = 0; i < text.GetLength(0); i++)
+                textPos = nextLinePosition(textPos, i);
+
+                if (_starwars)
                 {
-                    int length = text[i].Length;
-                    // In this branch the offsets accumulate across iterations, because X and Y are
-                    // decremented rather than assigned.
-                    textPos.X -= length*9;
-                    textPos.Y -= i*200;
-                    
                     // Example for i = 0: (int)2.5 is 2, and 2/10 is 0 in integer division, so t =
                     // 300 and colorValue = 300 % 255 = 45. For i = 1 it is 55.
                     int t = (int)UpwardsScrollVelocity/10 + 300 + i*10;
                     int colorValue = t%255;
                     currentBrush.Color = Color.FromArgb(255, colorValue, colorValue, 0);
-                    writer.AddLine(text[i], textPos, currentBrush);
                 }
-            }
-            else
-            {
 
-                for (int i = 0; i < text.GetLength(0); i++)
-                {
-                    int length = text[i].Length;
-                    // Centres each line assuming about 25 pixels per character in a 1280-wide
-                    // area. "once upon a time" has 16 characters, so X = (1280 - 400) / 2 = 440,
-                    // and Y steps 60, 120, 180 and so on.
-                    textPos.X = (1280 - length * 25) / 2f;
-                    textPos.Y += 60;
-
-                    writer.AddLine(text[i], textPos, currentBrush);
-                }
+                writer.AddLine(text[i], textPos, currentBrush);
             }
         }
 
@@ -73,6 +54,31 @@
 
         public override void OnUpdateFrame(double relativeTime)
         {
+        }
+
+        /// <summary>
+        ///     returns where line i of the title goes, given where the previous line went.
+        /// </summary>
+        PointF nextLinePosition(PointF previous, int i)
+        {
+            int length = text[i].Length;
+            PointF pos = previous;
+            if (_starwars)
+            {
+                // In this layout the offsets accumulate across lines, because X and Y are
+                // decremented rather than assigned.
+                pos.X -= length*9;
+                pos.Y -= i*200;
+            }
+            else
+            {
+                // Centres each line assuming about 25 pixels per character in a 1280-wide
+                // area. "once upon a time" has 16 characters, so X = (1280 - 400) / 2 = 440,
+                // and Y steps 60, 120, 180 and so on.
+                pos.X = (1280 - length * 25) / 2f;
+                pos.Y += 60;
+            }
+            return pos;
         }
 
         /// <summary>
